Closing a stacked menu does not restore the close-button state of the menu it returns to. Each panel is opened with its own choice of whether the shared close button shows, but only the most recent choice is applied. If a panel opened without the button is stacked over one that had it, closing the top leaves the returned-to menu with no close button. In the reverse case, a menu that asked for no button gets one. Returning to a menu should bring back that menu's own close-button choice, the same way its id is restored today.

The controller keeps a stack of open panels in `openMenus`, with the id each one was called with in the parallel list `openIds`. `CallMenu` pushes a panel and calls `ShowCloseButton( isCloseButton )` with the caller's flag. `CloseMenu` pops the top panel, takes the one beneath it, resets it, and runs `Open( back, openIds[...] )`, so the returned-to menu gets its own id back. Nothing in that path touches the close button. It calls `ShowCloseButton( false )` only when the stack becomes empty.

So the close button always reflects the last `CallMenu`, not the menu currently on top. Take panel A opened with `isCloseButton` true, then panel B stacked over it with `isCloseButton` false, perhaps a result panel with its own confirm button. While B is shown the button is hidden, which is correct. Then B closes through its own button and `CloseMenu` runs. A opens again with its id, but `closeButton.active` stays false. A was designed to be dismissed with the shared button, and now it has none. The only way out is whatever else A happens to offer.

The reverse case is also wrong. Suppose A is opened with false and B with true. After B closes, A is shown with the close button visible, although its caller asked for none. Tapping that button runs `TapCloseButton`, which calls `CloseMenu` and dismisses A in a way its caller did not intend. The flag is per menu in `CallMenu`'s signature, so it has to be kept per menu on the stack.

The obvious fix is to remember the flag beside the id. One way is a third parallel list of bools next to `openMenus` and `openIds`. The code already keeps two lists in lockstep by hand, with matching `RemoveAt` and `Add` and `Clear` calls in `CallMenu`, `CloseMenu` and `EndMenu`. A third list would mean a third copy of each call, and every path has to remember all of them. I would rather turn the stack into one list of small entries, each holding the panel, its id and its close-button flag. Then a push, pop or reorder moves all three together, and the lists cannot drift apart. The entry type is private and nested, so nothing outside sees it. `IsOpenMenu` still reads `openMenus.Count`, and `CurrentID`, `CallMenu`, `CloseMenu` and `EndMenu` keep their signatures.

`openMenus.IndexOf( panel )` no longer works once the list holds entries, because it searched by `GameObject`. I need a small lookup that walks the entries and returns the index whose panel matches, or -1. A plain loop fits the file's style better than a lambda and does the same job. `CallMenu` uses it to pull an already-open panel out of the middle of the stack before pushing it again on top. That behaviour stays. The new entry carries the id and flag of this call, so the panel's old flag is replaced, just as its old id is today.

In `CloseMenu`, the returned-to entry supplies its panel, its id and its flag. I call `ShowCloseButton( back.isCloseButton )` before `Open`, so a controller's `Enable` or `CheckTutorial` that looks at `CloseButtonObject` sees the right state. The branch where the stack empties keeps `ShowCloseButton( false )`. `EndMenu` walks the entries and ends each panel exactly as now, then clears the single list and hides the button.

The push side of `CallMenu` is unchanged in effect. When `isStack` is true, the top panel is disabled and hidden. When it is false, `EndMenu` ends everything and hides the button. In both cases the new panel's flag is applied afterwards through `ShowCloseButton( isCloseButton )`. The early return for a missing panel touches neither the stack nor the button, so a failed `CallMenu` still leaves the current menu's state alone.

There is one edge case: a panel re-called while it is already on top with `isStack` true. The top is hidden and disabled, its entry is found at the last index and removed, then a fresh entry is pushed and opened with the new id and flag. The result is a single entry, as before, now carrying the new flag. If the panel sat lower in the stack, the entry below it keeps its own flag. That is exactly what `CloseMenu` needs when the re-called panel is later closed.

Two comments need updating. The one on `CallMenu` says the open menu waits under the new one and `CloseMenu` returns to it; I will add that it comes back with its own close button. The one in `CloseMenu` says the menu under it opens again with its own id, which becomes its own id and close button. The field comment describing the two lists is replaced by one describing the entry list.

I am not changing `EndMenu`'s unused `id` parameter, `CallPopUp`'s unused `isCheckMark`, or how `Open` fills in the pop-up field. None of them is part of this problem.

A test should open a panel with `isCloseButton` true, stack a second over it with false, and check that `CloseButtonObject.active` is false. Then it calls `CloseMenu` and checks that the button is active again and `CurrentID` is the first panel's id. A mirror test opens the first with false and the second with true, closes the second, and checks that the button is hidden. A third case moves a lower panel to the top by calling it again with a different flag, closes it, and checks that the panel beneath shows its own flag. Existing expectations still hold: a missing panel leaves `IsOpenMenu` false, and `EndMenu` empties the stack.

@@ -15,9 +15,23 @@
 	public Camera scrollViewCamera;
 	public GameObject closeButton;
 
-	// open panels, the top one last, and the id each was called with
-	List<GameObject> openMenus = new List<GameObject>();
-	List<int> openIds = new List<int>();
+	// an open panel, the id it was called with and whether it shows the close button
+	class MenuEntry
+	{
+		public GameObject panel;
+		public int id;
+		public bool isCloseButton;
+
+		public MenuEntry(GameObject panel, int id, bool isCloseButton)
+		{
+			this.panel = panel;
+			this.id = id;
+			this.isCloseButton = isCloseButton;
+		}
+	}
+
+	// open panels, the top one last
+	List<MenuEntry> openMenus = new List<MenuEntry>();
 
 	public static UIController Instance {
 		get {
@@ -77,7 +91,19 @@
 		return openMenus.Count > 0;
 	}
 
-	// isStack: the open menu waits under the new one (CloseMenu returns to it); otherwise it ends
+	// the position of panel in the open menus, or -1
+	int IndexOfMenu(GameObject panel)
+	{
+		for( int i = 0; i < openMenus.Count; i++ ) {
+			if( openMenus[i].panel == panel ) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// isStack: the open menu waits under the new one (CloseMenu returns to it with its own close
+	// button); otherwise it ends
 	public void CallMenu(string panelName, int id = 0, bool isStack = true, bool isAnimation = false, bool isCloseButton = true)
 	{
 		Transform found = transform.Find( panelName );
@@ -88,7 +114,7 @@
 		GameObject panel = found.gameObject;
 		if( openMenus.Count > 0 ) {
 			if( isStack ) {
-				GameObject top = openMenus[openMenus.Count - 1];
+				GameObject top = openMenus[openMenus.Count - 1].panel;
 				UISubController topCtrl = top.GetComponent<UISubController>();
 				if( topCtrl != null ) {
 					topCtrl.Disable();
@@ -99,13 +125,11 @@
 				EndMenu();
 			}
 		}
-		int index = openMenus.IndexOf( panel );
+		int index = IndexOfMenu( panel );
 		if( index >= 0 ) {
 			openMenus.RemoveAt( index );
-			openIds.RemoveAt( index );
-		}
-		openMenus.Add( panel );
-		openIds.Add( id );
+		}
+		openMenus.Add( new MenuEntry( panel, id, isCloseButton ) );
 		ShowCloseButton( isCloseButton );
 		Debug.Log( "Menu: " + panelName + " " + id );
 		Open( panel, id );
@@ -136,23 +160,23 @@
 		if( openMenus.Count == 0 ) {
 			return;
 		}
-		GameObject top = openMenus[openMenus.Count - 1];
+		MenuEntry top = openMenus[openMenus.Count - 1];
 		openMenus.RemoveAt( openMenus.Count - 1 );
-		openIds.RemoveAt( openIds.Count - 1 );
-		UISubController ctrl = top.GetComponent<UISubController>();
+		UISubController ctrl = top.panel.GetComponent<UISubController>();
 		if( ctrl != null ) {
 			ctrl.Close();
 			ctrl.Disable();
 		}
-		top.active = false;
-		// the menu under it opens again with its own id
+		top.panel.active = false;
+		// the menu under it opens again with its own id and close button
 		if( openMenus.Count > 0 ) {
-			GameObject back = openMenus[openMenus.Count - 1];
-			UISubController backCtrl = back.GetComponent<UISubController>();
+			MenuEntry back = openMenus[openMenus.Count - 1];
+			UISubController backCtrl = back.panel.GetComponent<UISubController>();
 			if( backCtrl != null ) {
 				backCtrl.Reset();
 			}
-			Open( back, openIds[openIds.Count - 1] );
+			ShowCloseButton( back.isCloseButton );
+			Open( back.panel, back.id );
 		}
 		else {
 			ShowCloseButton( false );
@@ -163,7 +187,7 @@
 	public void EndMenu(int id = -1)
 	{
 		for( int i = openMenus.Count - 1; i >= 0; i-- ) {
-			GameObject menu = openMenus[i];
+			GameObject menu = openMenus[i].panel;
 			UISubController ctrl = menu.GetComponent<UISubController>();
 			if( ctrl != null ) {
 				ctrl.End();
@@ -172,7 +196,6 @@
 			menu.active = false;
 		}
 		openMenus.Clear();
-		openIds.Clear();
 		ShowCloseButton( false );
 	}
 
